When a row in the planet, alien, skill or research table is broken, the data test is hard to act on. It stops at the first bad row, and a dangling ID is reported only as an unexpected null, with no hint of which row holds it or which ID was looked up. Someone who has damaged several rows must fix and rerun once per row. A failing table should report all its bad rows in one run, and every unresolved reference or skill class should name its row and the missing value.

The planet, alien, skill and research tables are each walked with a plain foreach, and the asserts sit directly in the loop body. The first assert that throws ends the whole test, so one run can show at most one bad row. The lookups make this worse: Assert.NotNull receives only the result of GetObjectByID, so on failure it can say that a value was null and nothing more. The row and the ID that led to the null are both known at that point in the loop, yet neither reaches the failure text.

Suppose two research rows hold a buildingID of 901 and no building has that ID. Under the present lines the first of them makes Assert.NotNull fail with a bare complaint about null, and the second is never reached. With the new lines both rows are checked, and each contributes a text such as "research Lasers: no building with ID 901", where Lasers stands for whatever research.Name returns. In the same way, a skill with key SK_TAP and skillClass "SkilTap" now reads "skill SK_TAP: class 'SkilTap' does not load" instead of an anonymous null.

I turn the four loops into Assert.All with a block lambda. It runs the action for every item, catches what each one throws and fails at the end with all the failures and their positions. That is exactly the behaviour I want, and the alien and planet checks already use Assert.All for their inner lists. The alternative is to gather strings in a list and assert on it at the end of the test, but the other asserts in the loop bodies, and the check for the four required skill keys, could throw first and swallow what had been gathered. Assert.All has no such gap within a table.

For the messages I use Assert.True with a comparison against null, because Assert.NotNull has no parameter for a text of my own. The condition is the same, so nothing that fails today starts to pass. I label planets and research rows with Name and skills with key, since the loop bodies already read Name and the required-skill check already reads key. If a localised name is itself missing, the label carries the NOKey_ text, which still helps to find the row. The loot, function and NOKey_ asserts stay word for word; they gain the row position from the enclosing Assert.All, and a text failure already shows the offending string.

There are limits I accept. Inside one row the first failing assert still ends that row, so a skill with both a bad class and a bad dataID shows the class first and the dataID only once that is fixed. The tables are still checked one after another, so a fault among the planets keeps the aliens from being checked in that run. Going further would need a collector across the entire test, which seems too much machinery for what it buys. An exception thrown while reading a row, for instance from a Loot that is null, is now also tied to its position and no longer cuts the walk short.

Assert.All needs an enumerable of a known element type. The objects collections are probably ordinary generic lists in every manager, since the alien market's objects is passed to Assert.All in the same way just below the research loop. An empty table passes as it does in a foreach, so the existing non-empty check on the planets keeps its purpose.

This is itself a test, so on sound data it should simply go on passing. The way to confirm the gain is to point two research rows at a building that does not exist, on a scratch copy of the data, and see that both rows and both IDs appear in a single failure. The opening comment describes what the walk checks, so I extend it to say how failures are reported.

@@ -5,6 +5,10 @@
  * and that no shown name or description contains the NOKey_ marker. A few Global constants are
  * then held against the data: the beginner pack alien and purchase must exist, and the prestige
  * planet must fall within the planet count.
+ *
+ * The planet, alien, skill and research tables are each walked to the end before they fail, so one
+ * run lists every bad row of the table. An ID or skill class that leads nowhere is reported
+ * together with the row that holds it.
  */
 using System;
 using System.Linq;
@@ -18,33 +22,39 @@
     {
         Boot();
         Assert.NotEmpty(Game.planetDataManager.objects);
-        foreach (var planet in Game.planetDataManager.objects)
+        // Assert.NotNull takes no message, so the lookups in these walks use Assert.True to name
+        // the row and the value that did not resolve.
+        Assert.All(Game.planetDataManager.objects, planet =>
         {
-            Assert.NotNull(Game.targetDataManager.GetObjectByID(planet.distanceID));
+            Assert.True(Game.targetDataManager.GetObjectByID(planet.distanceID) != null,
+                $"planet {planet.Name}: no target with ID {planet.distanceID}");
             Assert.All(planet.Loot.listMust.Concat(planet.Loot.listPool1).Concat(planet.Loot.listPool2).Concat(planet.Loot.listPool3), Assert.NotNull);
             Assert.DoesNotContain("NOKey_", planet.Name + planet.Desc);
-        }
-        foreach (var alien in Game.alienDataManager.objects)
+        });
+        Assert.All(Game.alienDataManager.objects, alien =>
         {
             Assert.All(alien.functions, Assert.NotNull);
             Assert.DoesNotContain("NOKey_", alien.Name + alien.Desc + alien.DescFunc);
-        }
-        foreach (var skill in Game.skillManager.objects)
+        });
+        Assert.All(Game.skillManager.objects, skill =>
         {
             // Type.GetType with an assembly-qualified name returns null rather than throwing when
             // the type is missing, so a misspelt skillClass fails on this assert.
-            Assert.NotNull(Type.GetType(skill.skillClass + ", Escape"));
-            Assert.NotNull(Game.skillDataManager.GetObjectByID(skill.dataID));
+            Assert.True(Type.GetType(skill.skillClass + ", Escape") != null,
+                $"skill {skill.key}: class '{skill.skillClass}' does not load");
+            Assert.True(Game.skillDataManager.GetObjectByID(skill.dataID) != null,
+                $"skill {skill.key}: no skill data with ID {skill.dataID}");
             Assert.DoesNotContain("NOKey_", skill.Name);
-        }
+        });
         // These four skills must be present among the loaded skills whatever else the table holds.
         foreach (var key in new[] { "SK_TAP", "SK_GOLDFINGER", "SK_BLACKHOLE", "SK_CLEARCD" })
             Assert.Contains(Game.skillManager.objects, s => s.key == key);
-        foreach (var research in Game.researchDataManager.objects)
+        Assert.All(Game.researchDataManager.objects, research =>
         {
-            Assert.NotNull(Game.buildingDataManager.GetObjectByID(research.buildingID));
+            Assert.True(Game.buildingDataManager.GetObjectByID(research.buildingID) != null,
+                $"research {research.Name}: no building with ID {research.buildingID}");
             Assert.DoesNotContain("NOKey_", research.Name + research.Desc);
-        }
+        });
         Assert.All(Game.alienMarketManager.objects, m => Assert.NotNull(m.Loot));
         Assert.All(Game.tasksDataManager.objects, t => Assert.DoesNotContain("NOKey_", t.Desc));
         Assert.All(Game.achievementDataManager.objects, a => Assert.DoesNotContain("NOKey_", a.Name + a.Desc));
